When a handler subscribed to one of the extension events throws, the raise stops there and the handlers after it never hear of the event. One faulty subscriber can so keep the others from cleaning up on completion.

Please add an opt-in setting, off by default, under which every handler of the raised event runs and the failures then reach the raiser together as one AggregateException. With it off, a throwing handler behaves as today. In either mode, unsubscribing the last handler while a raise is beginning must not make the raise fail.

Each of the four raise methods has the same shape: it tests a handler field against null and then invokes the multicast delegate with the sender and the arguments. Invoking a multicast delegate calls its targets in order, and the first exception leaves the whole call at once. The summary on the jbzadx overload of RaiseCompleted says as much: if one handler throws, the ones after it are not called. That is a property of delegates, so it holds equally for the other three methods.

For a completion event this is an awkward rule. Subscribers usually don't know about each other, and one that releases something on Completed probably assumes it will be told. Whether it is told depends on the good behaviour of whoever subscribed earlier. The raising side has no means to ask for anything else, because the only invocation on offer is the plain one.

Take Completed with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the raiser receives the InvalidOperationException. With the new setting on, A runs, B's exception is kept, C runs, and only then does the raiser receive an AggregateException whose single inner exception is B's. With the setting off, the result is the present one: C is skipped and the InvalidOperationException arrives unwrapped.

I make this a choice on the instance, a boolean property called RunAllHandlers, and leave it false by default. Always running every handler would be simpler to explain, but it would change two things for existing raisers: handlers that are skipped today would suddenly run after a failure, and the exception type would change. A raiser that catches a specific exception would stop matching. Since I can't rule such code out from here, opting in is the safe way to offer it.

I also consider passing a flag to each raise method. That would widen four signatures and let two raises on the same object follow different rules, which seems more confusing than useful. Whether failures are isolated is a decision about the set of events as a whole, so a property fits better, and the existing method signatures stay exactly as they are.

Swallowing the exceptions is not an option I want. The raiser learns of a handler failure today, and it should still learn of it when the others are allowed to finish. AggregateException is the standard type for several failures at once, and each inner exception keeps its own stack trace. I throw it even when only one handler failed, so that code which turns the setting on has one type to catch and not two, depending on how many handlers misbehaved.

One consequence deserves care. With the setting on, an OperationCanceledException from a handler is collected like any other and arrives inside the aggregate, so a raiser that watches for cancellation has to look at the inner exceptions. I accept that, because treating certain types specially would bring back the early exit that the setting exists to avoid. The choice is made by whoever turns it on.

The work goes into a private Raise helper that takes the handler list, the sender and the arguments. It needs two overloads, because jbzadt takes a jbzadx and jbzadu takes a jbzadz. I could fold them into one by working on a bare Delegate and calling DynamicInvoke, but that wraps exceptions in TargetInvocationException and gives up compile-time checking of the arguments. A generic version with a callback would avoid that, yet it costs more to read than a second short loop. The first parameter differs between the overloads, so the compiler picks the right one without ambiguity.

Handing the list over as an argument also settles a smaller weakness. The present methods read the field twice, once for the null test and once for the call. The header says threads may subscribe and unsubscribe at the same time, so if the only handler is dropped between the two reads, the second read yields null and the raise fails with a NullReferenceException. With the helper, the field is read once and the same delegate is tested and invoked. Delegates are immutable, so the list can't change under the loop either. The flip side is that a handler unsubscribed just after that read may still be called once, which can already happen now when it is dropped during the call.

Inside the helper a null list returns at once, so raising an event without subscribers still does nothing in either mode. When the setting is off, the helper makes the same multicast call as before. When it is on, it walks GetInvocationList, which returns the targets in invocation order, so the order of calls is the same in both modes. The list of errors is allocated only on that path, and raisers that leave the setting alone pay just for one boolean test.

Two comments need attention. The summary that says later handlers are not called becomes true only while RunAllHandlers is false, so it has to say that. The header should mention the setting too, since it describes how the lists are raised. The only new import is System.Collections.Generic for the list of exceptions; AggregateException lives in System, which is already imported.

A test should pin down both modes for each of the four raise methods, since each one passes its own field and a mix-up would be easy to miss. With the setting off and a throwing handler in the middle, the last handler must not run and the original exception must surface. With it on, all handlers must run in order, and two failing handlers must give two inner exceptions in that same order. Raising with no handlers must stay silent in both modes, and so must a run with the setting on where nothing throws. The unsubscribe race is hard to trigger reliably, so I would leave that one to review.

@@ -4,9 +4,12 @@
  * overload. A jbzadx argument selects the run-level Starting or Completed list, and a jbzadz
  * argument selects the per-item list. Each event accessor replaces its backing field in a
  * lock-free compare-and-swap loop, so threads that subscribe or unsubscribe at the same time keep
- * each other's changes.
+ * each other's changes. By default a raise stops at the first handler that throws;
+ * RunAllHandlers makes it call the remaining handlers first and then report all the failures
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace IronPdf.Extensions
@@ -18,6 +21,13 @@
     private jbzadu itemCompletedHandlers;
     private jbzadt completedHandlers;
 
+    /// <summary>
+    /// When true, a handler that throws does not keep the handlers after it from being called; the
+    /// raise throws an AggregateException with every failure once all of them have run. When
+    /// false, which is the default, the first exception ends the raise and is passed on as it is.
+    /// </summary>
+    public bool RunAllHandlers { get; set; }
+
     public event jbzadt Starting
     {
       add
@@ -148,8 +158,7 @@
     /// </summary>
     public void RaiseStarting(object sender, jbzadx args)
     {
-      if (this.startingHandlers != null)
-        this.startingHandlers(sender, args);
+      this.Raise(this.startingHandlers, sender, args);
     }
 
     /// <summary>
@@ -157,8 +166,7 @@
     /// </summary>
     public void RaiseStarting(object sender, jbzadz args)
     {
-      if (this.itemStartingHandlers != null)
-        this.itemStartingHandlers(sender, args);
+      this.Raise(this.itemStartingHandlers, sender, args);
     }
 
     /// <summary>
@@ -166,17 +174,69 @@
     /// </summary>
     public void RaiseCompleted(object sender, jbzadz args)
     {
-      if (this.itemCompletedHandlers != null)
-        this.itemCompletedHandlers(sender, args);
-    }
-
-    /// <summary>
-    /// If one handler throws, the handlers after it in the list are not called.
+      this.Raise(this.itemCompletedHandlers, sender, args);
+    }
+
+    /// <summary>
+    /// If one handler throws, the handlers after it in the list are not called, unless
+    /// RunAllHandlers is true.
     /// </summary>
     public void RaiseCompleted(object sender, jbzadx args)
     {
-      if (this.completedHandlers != null)
-        this.completedHandlers(sender, args);
+      this.Raise(this.completedHandlers, sender, args);
+    }
+
+    // Gets the list as an argument, so the null test and the calls use the same snapshot even if
+    // another thread unsubscribes a handler in the meantime.
+    private void Raise(jbzadt handlers, object sender, jbzadx args)
+    {
+      if (handlers == null)
+        return;
+      if (!this.RunAllHandlers)
+      {
+        handlers(sender, args);
+        return;
+      }
+      List<Exception> errors = new List<Exception>();
+      foreach (jbzadt handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(sender, args);
+        }
+        catch (Exception ex)
+        {
+          errors.Add(ex);
+        }
+      }
+      if (errors.Count > 0)
+        throw new AggregateException(errors);
+    }
+
+    // Does the same for the per-item lists.
+    private void Raise(jbzadu handlers, object sender, jbzadz args)
+    {
+      if (handlers == null)
+        return;
+      if (!this.RunAllHandlers)
+      {
+        handlers(sender, args);
+        return;
+      }
+      List<Exception> errors = new List<Exception>();
+      foreach (jbzadu handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(sender, args);
+        }
+        catch (Exception ex)
+        {
+          errors.Add(ex);
+        }
+      }
+      if (errors.Count > 0)
+        throw new AggregateException(errors);
     }
   }
 }
